UpdateDynamicPrivileges rejects a repeated id only when both entries sit directly next to each other in the same namespace and are spelled identically. The same id in two different namespaces, or two ids that differ only in case, goes to the framework, where one registration probably overwrites the other without any sign. Such a tree should be refused with an ArgumentException before anything is sent, wherever in the tree the clash is. When the spellings or the namespaces differ, the message should show them, so the author can find both entries. The message for an exact repeat within one namespace stays as it is.

The contract documented on UpdateDynamicPrivileges says that a privilege which is already registered will be overwritten. That makes the id the identity of an entry, and two entries with one id cannot both survive. ConvertHierarchy evidently knows this, since it throws on duplicate ids, but its check covers less than the contract needs.

The present query groups basePrivileges by i.Id and selects the groups with a count above one. basePrivileges is only the current list of siblings, and the method calls itself with nsPrivilege.Children for every namespace, so each call starts with no knowledge of the ids met elsewhere. The grouping also uses default string equality. The comment beside it says that "A.x" and "A.X" are not duplicates, while the prefix check further down ignores case. So the same method holds two opinions on what makes two ids equal.

Take a root namespace "plant" with two child namespaces, "plant.line1" and "plant.line2", each holding a privilege with the id "plant.start". Today the check sees four separate lists: one with "plant", one with the two line ids, and two with a single "plant.start" each. No group has more than one member in any of them, so this check lets the tree through and both privileges are converted. Given the overwrite rule, whichever one the service handles last probably wins, and the author is told nothing.

Under the new lines the ids are collected across the whole conversion. When the children of "plant.line1" are entered, "plant.start" is recorded with that group. When the children of "plant.line2" are entered, the lookup finds it and an ArgumentException is thrown, saying that plant.start in the group plant.line2 is already used as plant.start in the group plant.line1. UpdateDynamicPrivileges converts everything before the remote call, so nothing is sent.

The second case is a single namespace with "plant.start" and "plant.Start". Today these form two groups of one and pass. With a comparer that ignores case they form one group of two, and the message ends in "plant.start, plant.Start". Showing both spellings matters here, because a message with only one of them would send the author looking for an exact repeat that does not exist.

For an exact repeat among siblings I want the text to stay as it is. Joining the distinct spellings of the group gives a single id in that case, so "plant.start" listed twice still yields the known sentence followed by plant.start. One small shift is possible when a list holds both an exact repeat and a clash by case: the clash whose first member comes earlier in the list is the one reported.

I thought about a separate pass over the tree before the conversion starts. It would be easy to read, but it would have to walk the children a second time and repeat the handling of empty lists that ConvertHierarchy already has. It would also move every duplicate error ahead of all other errors. Passing one dictionary down the existing recursion keeps the check at the point where it runs now, after the test for an empty group and before the entries of that group are converted.

The dictionary is created in UpdateDynamicPrivileges and handed to ConvertHierarchy as an argument. A field on the client would be wrong, because ids from one update would then block the next one, and sending the same tree again is exactly what the overwrite rule allows. With a fresh dictionary per call the uniqueness rule applies to one tree only.

The walk misses no pair. Every group records all of its ids before any of its children are entered, and all groups share the dictionary. For two entries in different groups, the group entered second always finds the id recorded by the first. This also covers a privilege nested under one root namespace that carries the id of another root namespace. Namespaces and privileges already share one set of ids in the sibling check, and I keep that.

Empty ids need care. A dictionary does not accept a null key, and an empty id is not a meaningful clash between groups. CopyBaseArguments already throws for an empty id with its own message, so the lookup across the tree skips such entries and leaves them to it. The sibling check still groups them, so two siblings with a null id get the same duplicate message as today. LINQ grouping tolerates null keys even with an explicit comparer.

The message needs to name the group, and the present code already does that for an empty namespace with parentName ?? "root". I use the same fallback, so both messages speak of groups in the same way. For each id I store the spelling and the group of its first occurrence; a small private class with two properties is clearer than a pair whose key and value would have to be explained at each use.

For callers, the exception type remains ArgumentException and the signature of UpdateDynamicPrivileges is unchanged. The existing tests expect true for a tree passed as an array, and ArgumentException for a bad entry and for an empty array; those expectations hold as long as the accepted tree does not repeat an id, which still has to be checked. What does change is that a caller who places one privilege in two namespaces now gets an exception instead of a doubtful registration. That is the purpose, and the documentation of the method should say so.

A tree with several faults can now report a different one first. If a group holds an id already used elsewhere and also an entry that fails its own checks, the duplicate is reported, because the ids of a group are examined before its entries. That matches how sibling duplicates already behave.

Tests should pin down the two examples above, the clash between a nested privilege and a root namespace, and the unchanged text for an exact repeat among siblings. In each rejected case the proxy should receive no call. Two more are worth having: a tree with unique ids still returns true, and the same client accepts that same tree twice in a row, which guards against ids leaking from one update into the next.

@@ -39,6 +39,11 @@
         /// </summary>
         IClientProxy<IUserManagement> _ClientProxy;
         static readonly ILogger _Logger = LogManager.GetLogger(typeof(DynamicPrivilegesClient));
+        /// <summary>
+        /// Decides whether two ids are the same. Case is ignored, as in the check that a namespace
+        /// starts with the id of its parent.
+        /// </summary>
+        static readonly StringComparer _IdComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
 
@@ -69,6 +74,9 @@
         /// If a privilege is already registered it will be overwritten.
         /// If a privilege of a namespace that already contains a parent-namespace is registered
         /// the parent namespaces will be implicit removed.
+        /// Within one call every id of a namespace or privilege must be unique in the whole tree, not only
+        /// inside its own namespace. Ids that differ only in case count as the same id.
+        /// An ArgumentException is thrown for a duplicate and nothing is sent to the framework.
         /// Be aware that the description of a privilege must comply with the FTP standard (RFC 2640 page 29)
         /// This means it can only be internationalized with the least formatting.
         /// For example an HTML tag will be removed or replaced by whitespaces.
@@ -82,7 +90,9 @@
 
             // The whole tree is converted and checked before the remote call, so a bad entry at
             // any depth stops the update completely.
-            var convertedNamespaces = ConvertHierarchy(dynamicNamespaces, parentName: null);
+            // The known ids belong to this call only, so the same tree can be sent again later.
+            var knownIds = new Dictionary<string, IdOccurrence>(_IdComparer);
+            var convertedNamespaces = ConvertHierarchy(dynamicNamespaces, parentName: null, knownIds: knownIds);
 
 
             // OfType keeps only namespaces from the root list. Plain privileges given at root
@@ -105,7 +115,16 @@
         /// item that is neither a DynamicNamespace nor a DynamicPrivilege converts to nothing, but
         /// it still counts in the duplicate check.
         /// </summary>
-        private static IEnumerable<MiveTra.Connectors.Framework.Contracts.BaseDynamicPrivilege> ConvertHierarchy(IEnumerable<BaseDynamicPrivilege> basePrivileges, string parentName)
+        /// <param name="basePrivileges">The entries of one group, which is the root list or the children of a namespace</param>
+        /// <param name="parentName">The id of the namespace that holds the entries, null for the root list</param>
+        /// <param name="knownIds">
+        /// The ids of all groups entered so far. Every level of the recursion shares this instance, so
+        /// an id is also found if it was used in a different branch of the tree.
+        /// </param>
+        private static IEnumerable<MiveTra.Connectors.Framework.Contracts.BaseDynamicPrivilege> ConvertHierarchy(
+            IEnumerable<BaseDynamicPrivilege> basePrivileges,
+            string parentName,
+            IDictionary<string, IdOccurrence> knownIds)
         {
             var convertedPrivilegesNamespaces = new List<MiveTra.Connectors.Framework.Contracts.BaseDynamicPrivilege>();
 
@@ -117,19 +136,11 @@
                 throw new ArgumentException("Empty namespace for the group " + (parentName ?? "root") + " is not allowed");
             }
 
-            //Check for duplicates
-            var duplicateBasePrivileges = from i in basePrivileges
-                                          group i by i.Id into g
-                                          where g.Count() > 1
-                                          select g.Key;
-
-            // Ids are compared only among siblings and with default string equality, so "A.x" and
-            // "A.X" are not treated as duplicates. The prefix check below ignores case.
-            if (duplicateBasePrivileges.Any())
-            {
-                _Logger.ErrorFormat("Can't add a duplicate privilege-namespace or privilege id: {0}", duplicateBasePrivileges.First());
-                throw new ArgumentException("Can't add a duplicate privilege-namespace or privilege id: " + duplicateBasePrivileges.First());
-            }
+            //Check for duplicates, first among the siblings and then in the rest of the tree
+            // All ids of this group are known before the first child group is entered, so an entry
+            // further down can't reuse the id of an entry up here.
+            CheckSiblingIds(basePrivileges);
+            RegisterIds(basePrivileges, parentName ?? "root", knownIds);
 
             //Convert privileges and check if namespace matches super-privilege
             foreach (var privilege in basePrivileges)
@@ -154,7 +165,7 @@
                     }
 
                     //Hierarchical, add childs
-                    newBasePrivilege.Children = ConvertHierarchy(nsPrivilege.Children, nsPrivilege.Id);
+                    newBasePrivilege.Children = ConvertHierarchy(nsPrivilege.Children, nsPrivilege.Id, knownIds);
                     // The namespace is added only after its whole subtree has converted, so a
                     // failure deep in the tree leaves no partial result.
                     convertedPrivilegesNamespaces.Add(newBasePrivilege);
@@ -192,6 +203,76 @@
             return convertedPrivilegesNamespaces;
         }
 
+        /// <summary>
+        /// Throws if two entries of the same group have the same id. Namespaces and privileges are
+        /// compared with each other too.
+        /// </summary>
+        private static void CheckSiblingIds(IEnumerable<BaseDynamicPrivilege> basePrivileges)
+        {
+            var duplicateSiblings = basePrivileges
+                .GroupBy(i => i.Id, _IdComparer)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicateSiblings == null)
+                return;
+
+            // An exact repeat gives a single id here. Ids that differ in case are all listed,
+            // because otherwise the second entry would be hard to find.
+            var spellings = string.Join(", ", duplicateSiblings.Select(i => i.Id).Distinct());
+
+            _Logger.ErrorFormat("Can't add a duplicate privilege-namespace or privilege id: {0}", spellings);
+            throw new ArgumentException("Can't add a duplicate privilege-namespace or privilege id: " + spellings);
+        }
+
+        /// <summary>
+        /// Adds the ids of one group to the known ids and throws if one of them is already used in
+        /// another group. The siblings must have passed CheckSiblingIds before.
+        /// </summary>
+        private static void RegisterIds(IEnumerable<BaseDynamicPrivilege> basePrivileges, string groupName, IDictionary<string, IdOccurrence> knownIds)
+        {
+            foreach (var basePrivilege in basePrivileges)
+            {
+                // An empty id is no duplicate of another group, CopyBaseArguments rejects it.
+                if (string.IsNullOrEmpty(basePrivilege.Id))
+                    continue;
+
+                IdOccurrence known;
+                if (knownIds.TryGetValue(basePrivilege.Id, out known))
+                {
+                    var message = "Can't add a duplicate privilege-namespace or privilege id: " + basePrivilege.Id
+                        + " in the group " + groupName
+                        + " is already used as " + known.Id
+                        + " in the group " + known.GroupName;
+                    _Logger.Error(message);
+                    throw new ArgumentException(message);
+                }
+
+                knownIds.Add(basePrivilege.Id, new IdOccurrence(basePrivilege.Id, groupName));
+            }
+        }
+
+        /// <summary>
+        /// The first place in the tree where an id is used, kept for the message about a duplicate
+        /// </summary>
+        private sealed class IdOccurrence
+        {
+            public IdOccurrence(string id, string groupName)
+            {
+                Id = id;
+                GroupName = groupName;
+            }
+
+            /// <summary>
+            /// The id as it was written at its first use
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// The id of the namespace that holds the entry, or "root"
+            /// </summary>
+            public string GroupName { get; private set; }
+        }
+
         private static void CopyBaseArguments(BaseDynamicPrivilege source, MiveTra.Connectors.Framework.Contracts.BaseDynamicPrivilege destination)
         {
             // The id is required for both namespaces and privileges, and Names must not be null.
